A three-group cell cannot be created with both its statuses and its text alignments. The int and string constructors that accept alignment force every status to OK, and the double and object ones accept no alignment at all. A caller who wants an aligned cell with a non-OK status has to build it and then patch properties one by one, which is easy to get wrong for one group. Allow content, status, format and alignment, in that order, to be given for each of the three groups at construction, for object, int, double and string contents. Existing constructor calls must behave as before.

The gap shows in the two constructors that do take alignment. The int one accepts content, format and text_align for each group, and its body assigns ReportModule.Cell.CellStatus.OK to Status; the string one does the same and also sets StatusThree to OK. Neither has a parameter through which a caller can say anything else. Their own comments call them the only int and the only string overload that handles alignment, so there is no second route for those contents.

For doubles it is worse. The comment in the first double constructor says the double overloads leave every alignment at its default, and the signature of the double overload with formats confirms that it has no place for one. The object overload with formats has no text_align parameter either. Status and alignment are independent properties of a group, yet construction treats them as alternatives.

Take a comparison row with three ints. Today new CellThree(10, 0, 1, 20, 0, 1, 30, 0, 1) gives contents 10, 20 and 30, formats of 0, alignments of 1, and OK three times. If the third value has failed its check, the caller has to assign StatusThree afterwards. With the new int overload the caller writes new CellThree(10, s1, 0, 1, 20, s2, 0, 1, 30, s3, 0, 1), and the cell comes back with StatusThree equal to s3 and TextAlignThree equal to 1, with nothing left to patch.

With doubles, new CellThree(1.5, 0, 2.5, 0, 3.5, 0) stores the numbers and leaves TextAlign, TextAlignTwo and TextAlignThree at their defaults. The twelve-argument form with 1.5, 2.5 and 3.5 and alignments 1, 0 and 1 sets exactly those three values, together with whichever statuses are passed.

I considered adding only a nine-argument double overload shaped like the int and string ones: content, format, alignment. That is dangerous. The class already has a nine-argument double constructor taking content, status and format, and a literal 0 converts implicitly to an enum. A call that passes literal 0 for all three statuses compiles against that one today; a new overload with int in the same position would be the better match and would silently turn the caller's formats into alignments. Twelve arguments cannot compete with a nine-argument call, so existing calls keep the constructor they bind to now.

I also considered a single twelve-argument object overload, since every content ends up in an object property anyway. It would box ints and doubles and store strings correctly, but mixed numbers would behave differently from the typed constructors. With a double overload, passing 1, 2.5 and 3 converts all three to double before they are stored; with only an object overload the 1 and the 3 stay ints, and the cell types worked out from them would probably differ between groups. Offering object, int, double and string keeps the new form in line with the families the class already has.

Each new constructor chains to the one of the same content type that takes status and format, then assigns TextAlign, TextAlignTwo and TextAlignThree. Translation of strings and the choice of cell type therefore go through the path already in use, and I do not repeat fifteen assignments four times. The order is safe: the chained constructor finishes first, so whatever alignment it leaves behind is overwritten by the caller's values. The argument types match the chained signature exactly, so the double version cannot slip into the object one, nor the int version into the double one.

Several comments have to move with this. The int and string remarks about being the only overload with alignment become false, and so does the flat statement about doubles. The class summary says the constructors set every group explicitly; I keep that for the rest and add that the ones taking status and alignment build on the status and format ones. The remark in the string constructor that assignment order does not affect the result still holds, so it stays.

Outside the class I expect no effect. CellFour derives from CellThree, but constructors are not inherited, so it gains nothing and loses nothing. Row registers CellThree as an XML array item, and the serializer works from the public properties and the parameterless constructor; no property or attribute name changes, so saved files keep their form. The cast to CellThree in Module1 is unaffected by extra constructors.

A test should give each group a distinct status, format and alignment, for example alignments 1, 2 and 3, so that a swap between groups shows up, and do so once per content type. It should check that ints stay boxed ints, and that mixing an int with doubles stores doubles throughout. One more case should call the existing nine-argument int and string constructors and confirm that they still give OK statuses and the alignments passed, which pins the promise that present callers see no difference.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// CellThree adds a third value group to CellTwo. Its constructors and Clone set every group
-    /// explicitly instead of delegating to a base constructor or base.Clone.
+    /// explicitly instead of delegating to a base constructor or base.Clone. The constructors that
+    /// take both status and alignment build on the ones of this class that take status and format.
     /// </summary>
     public class CellThree : CellTwo
     {
@@ -238,6 +239,17 @@
         }
 
         ///<summary>
+        ///Creates a cell with status, format and alignment and adds a row cell for navigation text
+        ///</summary>
+        public CellThree(object content, ReportModule.Cell.CellStatus status, int format, int text_align, object content2, ReportModule.Cell.CellStatus status2, int format2, int text_align2, object content3, ReportModule.Cell.CellStatus status3, int format3, int text_align3)
+            : this(content, status, format, content2, status2, format2, content3, status3, format3)
+        {
+            this.TextAlign = text_align;
+            this.TextAlignTwo = text_align2;
+            this.TextAlignThree = text_align3;
+        }
+
+        ///<summary>
         ///Creates a cell with a format and adds a default row cell for navigation text
         ///</summary>
         public CellThree(object content, int format, object content2, int format2, object content3, int format3)
@@ -366,7 +378,8 @@
         ///</summary>
         public CellThree(int content, int format, int text_align, int content2, int format2, int text_align2, int content3, int format3, int text_align3)
         {
-            // This is the only int overload of CellThree that sets alignment.
+            // Every status is OK here. The int overload that follows takes status and alignment
+            // together.
             this.Content = content;
             this.Format = format;
             this.Status = ReportModule.Cell.CellStatus.OK;
@@ -387,11 +400,23 @@
         }
 
         ///<summary>
+        ///Creates a cell with status, format and alignment and adds a navigation number
+        ///</summary>
+        public CellThree(int content, ReportModule.Cell.CellStatus status, int format, int text_align, int content2, ReportModule.Cell.CellStatus status2, int format2, int text_align2, int content3, ReportModule.Cell.CellStatus status3, int format3, int text_align3)
+            : this(content, status, format, content2, status2, format2, content3, status3, format3)
+        {
+            this.TextAlign = text_align;
+            this.TextAlignTwo = text_align2;
+            this.TextAlignThree = text_align3;
+        }
+
+        ///<summary>
         ///Creates a new cell with status and adds an navigation number
         ///</summary>
         public CellThree(double content, ReportModule.Cell.CellStatus status, double content2, ReportModule.Cell.CellStatus status2, double content3, ReportModule.Cell.CellStatus status3)
         {
-            // The double overloads leave every alignment at its default.
+            // The double overloads leave every alignment at its default, except the one that
+            // takes status, format and alignment.
             this.Content = content;
             this.Status = status;
             this.Format = 0;
@@ -452,6 +477,17 @@
         }
 
         ///<summary>
+        ///Creates a cell with status, format and alignment and adds a navigation number
+        ///</summary>
+        public CellThree(double content, ReportModule.Cell.CellStatus status, int format, int text_align, double content2, ReportModule.Cell.CellStatus status2, int format2, int text_align2, double content3, ReportModule.Cell.CellStatus status3, int format3, int text_align3)
+            : this(content, status, format, content2, status2, format2, content3, status3, format3)
+        {
+            this.TextAlign = text_align;
+            this.TextAlignTwo = text_align2;
+            this.TextAlignThree = text_align3;
+        }
+
+        ///<summary>
         ///Creates a cell with a format and adds an navigation number
         ///</summary>
         public CellThree(double content, int format, double content2, int format2, double content3, int format3)
@@ -563,7 +599,8 @@
         ///</summary>
         public CellThree(string content, int format, int text_align, string content2, int format2, int text_align2, string content3, int format3, int text_align3)
         {
-            // This is the only string overload that takes alignment. Its assignment order does not
+            // Every status is OK here. The string overload that follows takes status and alignment
+            // together. The assignment order does not
             // affect the result.
             this.Content = content;
             this.Format = format;
@@ -582,6 +619,17 @@
             this.TextAlignThree = text_align3;
             this.StatusThree = ReportModule.Cell.CellStatus.OK;
             this.CellTypeThree = GetContentType(this.ContentThree);
+        }
+
+        ///<summary>
+        ///Creates a cell with status, format and alignment and adds a navigation text
+        ///</summary>
+        public CellThree(string content, ReportModule.Cell.CellStatus status, int format, int text_align, string content2, ReportModule.Cell.CellStatus status2, int format2, int text_align2, string content3, ReportModule.Cell.CellStatus status3, int format3, int text_align3)
+            : this(content, status, format, content2, status2, format2, content3, status3, format3)
+        {
+            this.TextAlign = text_align;
+            this.TextAlignTwo = text_align2;
+            this.TextAlignThree = text_align3;
         }
     }
 }
